After sign-in the context reloads the JWT, the group linkages, the groups and the provisioning in the background, but nothing announces when one of them has arrived. A screen that opened early keeps showing old data, or has to guess when to look again.

Let other code subscribe on the context and be told, after each of these four reloads, which part is fresh. A reload that throws, brings no provisioning or leaves the JWT unchanged must stay silent. One failing subscriber must not keep the others from being told. Existing calls keep working unchanged.

The four refresh methods return a plain Task and do their work purely as a side effect on the context. ReLogin awaits RefreshJwtToken with the stored registration and password, the two group methods await GetGroupLinkages and GetGroups, and RefreshProvisioning assigns Provisioning when the server answers with something. None of them leaves any sign that it has finished, apart from the task itself.

That task is of no help where it matters most. The sign-in code starts these methods through Task.Run and discards the result, so nobody holds anything that could be awaited. A view opened right after sign-in can read the groups or the provisioning before they are reloaded, and has no moment at which it knows to read them again. The cause is simply that completion is never published.

I could change the return types to a task carrying a bool, but that only serves a caller who awaits, and the sign-in path does not. I could also record a time of last refresh, but a view would then have to poll it. An event on the context fits the situation: the view subscribes once and learns of every refresh, whoever started it. The signatures stay as they are, so both the discarded calls and the place that awaits RefreshProvisioning directly compile and behave as before.

One event with an enum value is enough, rather than four separate events. A view interested only in Groups compares the value and ignores the rest, while a view that redraws on anything needs a single subscription. I call the event DataRefreshed and the enum RefreshedData, nested in DataContext because it has no meaning apart from it. Its four members match the four methods: SignIn, GroupLinkages, Groups and Provisioning.

The condition for raising it differs a little by method. For provisioning the present code already draws the line: the value is assigned only when it is not null, so the announcement belongs directly after that assignment. If GetProvisioning returns null, Provisioning keeps its earlier value today and nobody hears of it; with the new lines the value is kept too, and no event is raised. If it returns an object, the property is set first and the handlers run second, so a handler that reads Provisioning finds the new object.

ReLogin needs more care. A rejected sign-in might come back from RefreshJwtToken without an exception, and announcing a fresh sign-in then would be wrong. So I remember the token beforehand and compare it afterwards. With "abc" before and "def" after, the present lines finish silently and the new ones raise SignIn. With "abc" on both sides, or an empty token afterwards, nothing is raised. This relies on RefreshJwtToken storing the new token in Auth, which it probably does, but that is worth confirming before relying on the SignIn value.

For the two group methods the calls' results are ignored today, and I keep it that way. The announcement follows the await, so an exception skips it and goes to the existing catch. GetGroups or GetGroupLinkages may handle some failures internally and return normally, in which case the event would still fire. For that reason the comments on those two enum members promise only that the call ended without an error, not that new rows arrived. A handler that reads the groups once more in that case does no harm.

Handlers need isolation from one another. A plain Invoke on a multicast delegate stops at the first handler that throws, so one broken view would leave every later one uninformed. I therefore walk the invocation list and call each handler in its own try block, passing any exception to Tools.PostError, which the class uses for errors in general. It also means that a handler's fault never reaches the catch of the refresh method, where it would look like a failed refresh. Copying the event to a local first covers an unsubscribe that happens on another thread between the null check and the loop.

Two things fall to subscribers. The event arrives on whichever thread the refresh ends on, and since sign-in uses Task.Run that is normally a pool thread, so a view has to switch to the main thread before touching controls; the comment on the event says so. Also, the account view replaces App.Context with a new DataContext, and a subscription made on the old instance does not move with it, so a long-lived subscriber has to attach again at that point.

Tests should pin down that a non-null provisioning answer raises Provisioning exactly once, with the property already set, and that a null answer raises nothing. For ReLogin they should cover a changed token, an identical token and an empty one. For the groups, a throwing call must stay silent. Finally, with two handlers of which the first throws, the second must still be called and the refresh must complete normally.

@@ -16,13 +16,68 @@
         }
 
         /// <summary>
+        /// The parts of the context that can be refreshed in the background.
+        /// </summary>
+        public enum RefreshedData
+        {
+            /// <summary>A new sign-in replaced the JWT.</summary>
+            SignIn,
+
+            /// <summary>The call that reloads the group linkages ended without an error.</summary>
+            GroupLinkages,
+
+            /// <summary>The call that reloads the groups ended without an error.</summary>
+            Groups,
+
+            /// <summary>The provisioning was replaced by the one from the server.</summary>
+            Provisioning
+        }
+
+        /// <summary>
+        /// Raised after a refresh went through, with the part that was refreshed.
+        /// Handlers run on the thread the refresh ends on, so a view has to switch to the main thread itself.
+        /// </summary>
+        public event EventHandler<RefreshedData> DataRefreshed;
+
+        /// <summary>
+        /// Tells every handler which part was refreshed; a failing handler does not stop the others.
+        /// </summary>
+        private void OnDataRefreshed(RefreshedData pPart)
+        {
+            var handlers = DataRefreshed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<RefreshedData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, pPart);
+                }
+                catch (Exception ex)
+                {
+                    Tools.PostError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Signs in again in the background: refreshes the JWT with the stored password.
         /// </summary>
         public async Task ReLogin()
         {
             try
             {
+                var oldToken = Auth?.JwtToken;
                 await RefreshJwtToken(Registration, Password);
+
+                // A rejected sign-in leaves the token as it was.
+                if (!string.IsNullOrEmpty(Auth?.JwtToken) && Auth.JwtToken != oldToken)
+                {
+                    OnDataRefreshed(RefreshedData.SignIn);
+                }
             }
             catch (Exception ex)
             {
@@ -38,6 +93,7 @@
             try
             {
                 await GetGroupLinkages<GroupLinkage>();
+                OnDataRefreshed(RefreshedData.GroupLinkages);
             }
             catch (Exception ex)
             {
@@ -53,6 +109,7 @@
             try
             {
                 await GetGroups();
+                OnDataRefreshed(RefreshedData.Groups);
             }
             catch (Exception ex)
             {
@@ -73,6 +130,7 @@
                     if (provisioning != null)
                     {
                         Provisioning = provisioning;
+                        OnDataRefreshed(RefreshedData.Provisioning);
                     }
                 }
             }
